The test scene always unloads the asset bundles as soon as the download-success callback has listed them. That makes it impossible to inspect or use the downloaded bundles afterwards. Testers want an Inspector option to keep them loaded, and a UI action to unload them later. Today's behaviour should stay the default.

When DownloadAssetBundles succeeds, OnDownloadAssetBundlesSuccess logs one line per bundle, in the form name (asset1, asset2). It then calls helper.UnloadAssetBundles() with no condition. In the test scene the bundles therefore only exist for the length of that callback. A tester who wants to try LoadAssetBundle or LoadAsset against bundles that are still loaded cannot set that up from the UI. Whether the helper keeps anything useful after unloading is decided by the helper and by ResourcesLoader, and probably depends on their caching. The test component just forces one path every time.

I could remove the unload call altogether, but then nothing in the scene would ever release the bundles, and any existing setup that relies on the immediate unload would change. A public bool in the Inspector, defaulting to true, keeps today's behaviour for every scene already saved with this component, because Unity serialises the new field with its initialiser value. The gap left by skipping the unload needs its own fix. A public UnloadAssetBundles method, wired to a button like the other public methods, lets the tester release the bundles whenever they choose. It logs through Log like the other actions, so the message reaches both the console and the progress text.

Take a download of two bundles. Today, and with the default value of true, the callback logs the count line, then the two bundle lines, then unloads. With the option cleared, it logs the same three lines and stops. The helper keeps the bundles until the new button is pressed, which logs "Unloading asset bundles" and calls helper.UnloadAssetBundles(). I deliberately add no extra log line in the skip branch. Log overwrites progress.text, so an extra message would hide the last bundle listing from the on-screen text.

The "// unload" comment becomes inaccurate once the call is conditional, so I rewrite it to say the unload happens unless the Inspector asks to keep the bundles. A manual check should cover three cases. The default still unloads. With the option off, LoadAssetBundle works on the kept bundles. Pressing the unload button afterwards releases them. Calling the helper's unload twice, once from the button and once from a later download, probably has to be harmless, and that still has to be checked in the helper.

@@ -22,6 +22,8 @@
 		public string assetBundleName;
 		public string assetName;
 		public Image testImage;
+		[Tooltip("Unload the downloaded bundles as soon as their contents have been logged")]
+		public bool unloadAfterDownload = true;
 
 		void Awake()
 		{
@@ -85,6 +87,12 @@
 			testImage.sprite = ResourcesLoader.Load<Sprite>(assetBundleName, assetName);
 		}
 
+		public void UnloadAssetBundles()
+		{
+			Log("Unloading asset bundles");
+			helper.UnloadAssetBundles();
+		}
+
 
 		private void Log(string msg) 
 		{
@@ -124,8 +132,11 @@
 				}
 				Log(sb.ToString());
 			}
-			// unload
-			helper.UnloadAssetBundles();
+			// Unload right away unless the Inspector asks to keep the bundles for later loads.
+			if (unloadAfterDownload)
+			{
+				helper.UnloadAssetBundles();
+			}
 		}
 
 		private void OnDownloadAssetBundlesError(string error)
